The three attribute searches (paged results, listing, and the one for Connect) can only be reached at their routes by POST, although they only read data. A search therefore can't be bookmarked, linked to or opened from a plain URL. Please make each one also available by GET at its existing address, taking the same criteria from the query string. Existing POST calls must keep working as they do now.

GetAttributes, GetAttributesAsListing and GetAttributesForConnect each declare exactly one route, and each of those routes names POST as its only verb. All three are described as getting attributes that match search criteria, so POST is there only because it carries the criteria in a body. The cost is that a search has no address of its own: nobody can paste one into a browser, keep it as a link or try it out without building a request body first.

ServiceStack allows several Route attributes on one request class, and it fills the request from the query string on a GET. That makes a second route on each existing class the smallest complete answer. Separate request classes for GET would each need their own service method, even though they could inherit the criteria from AttributeSearchModel. Widening the verb string of the present route to cover both would also work, but then both verbs share one summary, and the metadata page could not explain where the criteria go for each. The service already handles these requests through Any methods, which are not tied to a verb, so it should need no change.

Take GET /Attributes?Name=Hue. Under the present lines no declared route accepts it, because /Attributes is registered for POST alone. With the new route it resolves to GetAttributes with Name set to Hue, and the answer is the same AttributePagedResults type that the POST gives. Likewise GET /Attributes/Connect?Name=Hue goes from matching no declared route to producing a GetAttributesForConnect request, which returns a List of AttributeModel. A POST to either path still matches the route it matches today, since those declarations keep their path, verb and summary.

Two limits are worth stating where callers will read them. Criteria that are themselves objects or lists have to be written in ServiceStack's JSV format on a query string, and a very long set of criteria can exceed what a server or proxy accepts as a URL. For that second case POST stays the right choice, so I want the remarks to say so instead of suggesting that GET replaces it. Authentication is declared on the class and not on the route, so each search asks for the same sign-in under either verb, including the Connect one with its named provider. The paths are literal, with no placeholder segments, so the three GET routes cannot be confused with one another.

The existing tests call the service methods directly with request objects, so they pass through no routing and would not notice a missing route. A useful test resolves GET and POST for all three paths and checks that both verbs lead to the same request class. One more should send a Name on the query string and confirm it arrives in the request. It is also worth checking that a GET with no criteria behaves like a POST with an empty body, which it probably does, since both leave the search request at its defaults.

@@ -8,8 +8,16 @@
 	/// <summary>
 	/// Gets all attributes that meet your search criteria
 	/// </summary>
+	/// <remarks>
+	/// POST takes the criteria in the request body.
+	/// GET takes the same criteria from the query string, so that a search can be linked to or bookmarked.
+	/// Use POST when the criteria are too long for a URL.
+	/// </remarks>
 	[Authenticate]
 	[Route("/Attributes", "POST", Summary = "Use to get attributes")]
+	[Route("/Attributes", "GET",
+		Summary = "Use to get attributes with the criteria on the query string",
+		Notes = "Takes the same criteria as the POST route, e.g. /Attributes?Name=Hue. Nested criteria are written in JSV format.")]
 	public class GetAttributes : AttributeSearchModel, IReturn<AttributePagedResults>
 	{
 		//empty
@@ -18,8 +26,16 @@
 	/// <summary>
 	/// Gets all attributes that meet your search criteria returning a listing.
 	/// </summary>
+	/// <remarks>
+	/// POST takes the criteria in the request body.
+	/// GET takes the same criteria from the query string, so that a listing can be linked to or bookmarked.
+	/// Use POST when the criteria are too long for a URL.
+	/// </remarks>
 	[Authenticate]
 	[Route("/Attributes/Listing", "POST", Summary = "Use to get attributes")]
+	[Route("/Attributes/Listing", "GET",
+		Summary = "Use to get a listing of attributes with the criteria on the query string",
+		Notes = "Takes the same criteria as the POST route, e.g. /Attributes/Listing?Name=Hue. Nested criteria are written in JSV format.")]
 	public class GetAttributesAsListing : AttributeSearchModel, IReturn<AttributePagedResults>
 	{
 		//empty
@@ -28,8 +44,16 @@
 	/// <summary>
 	/// Gets all attributes that meet your search criteria - FOR USE WITH CONNECT
 	/// </summary>
+	/// <remarks>
+	/// POST takes the criteria in the request body.
+	/// GET takes the same criteria from the query string and asks for the same authentication.
+	/// Use POST when the criteria are too long for a URL.
+	/// </remarks>
 	[Authenticate("DalrafenConnectCredentialsAuthProvider")]
 	[Route("/Attributes/Connect", "POST", Summary = "Use to get attributes")]
+	[Route("/Attributes/Connect", "GET",
+		Summary = "Use to get attributes for Connect with the criteria on the query string",
+		Notes = "Takes the same criteria as the POST route, e.g. /Attributes/Connect?Name=Hue. Nested criteria are written in JSV format.")]
 	public class GetAttributesForConnect : AttributeSearchModel, IReturn<List<AttributeModel>>
 	{
 		//empty
